On the invoice check form, the rows of an earlier check stay in the grid when the user presses the show button again, but they stop working. If the user declines the confirmation prompt, double-clicking a row no longer opens its details, and pressing the update button empties the grid. While a new check is running, a row either does nothing or opens details from the new check that disagree with the counts on screen. Rows in the grid should keep opening the details of the check they came from until the user updates the grid, and declining should discard nothing.

The grid and the double-click handler do not look at the same data for long. The rows on screen come from whatever list btnManulUpdate_Click last bound, and they stay there until the next click. The double-click handler, however, reads the fields Results and ComInvList at the moment of the double-click, and Start gives both fields new lists long before the grid changes.

Start replaces Results near its top, before it has even collected the operation types from gbOperations. It then overwrites ComInvList with the loaded invoices so that it can show their count in the prompt. If the answer is not Yes, ComInvList becomes an empty list and no worker starts. By then the previous run is gone from both fields, although the user only declined a new one.

Take a finished run with invoices A and B, both shown in the grid. The user presses the button again and answers No. Under the present lines Results holds 0 entries and ComInvList holds 0 invoices, so double-clicking row A makes Results.Find return null and nothing opens. A click on btnManulUpdate would then bind the empty Results and blank the grid. Under the new lines Results and ComInvList still hold A and B after the No, the lookup finds A in both kept lists, and the update button binds the same two rows again.

The second case is worse because it can show wrong data. Suppose row A says 2 errors, the user has since corrected the data, and a second run has just checked A again with 0 errors. The row still says 2, but the present handler finds the new entry in Results and passes a result with 0 errors to frmEInvoice. If the second run has not reached A yet, the double-click does nothing at all. With the new lines the handler finds the first run's entry, so the detail form agrees with the 2 in the row until the grid is updated.

There are two causes, and each needs its own remedy. The first is that Start commits to a new run before the user has agreed to it. I keep the loaded invoices in a local variable, use that for the prompt, and assign ComInvList and a fresh Results only in the Yes branch. The No branch then only resets the progress bar, as it already does, and leaves the last run alone.

The second cause is that one pair of fields serves both the worker and the screen. Deferring the assignment does not help once the user says Yes, because the old rows remain visible for the whole run. So I add ShownResults and ShownInvList, which btnManulUpdate_Click sets at the same moment as it binds the grid, and the double-click handler reads only those. Copying references is enough: Start assigns new list objects and never clears the old ones, so the kept run cannot change underneath the grid.

I considered clearing the grid in Start instead, which would also remove the mismatch. That takes away results the user may still be reading, and after a No it would lose them for no reason. Storing the invoice on each ReObj is another option, but the grid is bound directly to a list of those objects, so a new public property there would probably show up as an extra column. Two private fields avoid that and leave the type as it is.

There is also a threading benefit. bgP_DoWork fills Results as responses arrive, and List does not support one thread searching it while another adds to it. Today a double-click during a run does exactly that. Afterwards the handler searches ShownResults, which the worker does not write to, because btnManulUpdate is hidden just before RunWorkerAsync and the lists it last kept belong to an earlier run.

Before the first update ShownResults is empty and ShownInvList is null. That is safe, because the invoice lookup happens only after a result has been found, and an empty ShownResults never yields one. If a second run finishes and the user has not yet pressed the update button, the rows still belong to the first run and still open the first run's details. The constructor is untouched, so the settings form that creates frmCheckEInvoice without arguments is unaffected. The comments that describe ComInvList as reset on a decline, and as read by the double-click handler, become false and have to be rewritten.

A test should pin down three things. After a shown run and a declined prompt, a double-click still opens the matching result and invoice, and the update button still gives the same rows. During a second run that includes the same UUID, the detail form receives the first run's result. After that run completes and the grid is updated, the same double-click receives the second run's result.

@@ -2,8 +2,10 @@
  * Loads invoices for a chosen date range, machine and set of operation types, then sends each one
  * to a checking web API on a background worker and collects per-invoice error and warning counts.
  * Start builds the invoice list in ComInvList and starts bgP, and bgP_DoWork fills Results as
- * responses arrive. The grid shows those results only once btnManulUpdate binds them.
- * Double-clicking a row pairs its result with its invoice by UUID and opens a detail form. The
+ * responses arrive. The grid shows those results only once btnManulUpdate binds them. It also keeps
+ * that run in ShownResults and ShownInvList, because a later Start replaces Results and ComInvList
+ * while the old rows are still on screen. Double-clicking a row pairs its result with its invoice
+ * by UUID within the kept run and opens a detail form. The
  * shared cCookies.ZatcaAPI value is set to 0 for each run and restored afterwards from _OAPI.
  */
 using System;
@@ -66,10 +68,21 @@
             else return false;
         }
         /// <summary>
-        /// Null until the first Start. Start fills it before the worker runs, or resets it to an
-        /// empty list when the user declines. The worker and the double-click handler both read it.
+        /// Invoices of the latest run the user agreed to, and null until there is one. Start sets
+        /// it together with an empty Results before the worker runs, and the worker reads it.
         /// </summary>
         private List<Invoice> ComInvList = null;
+        /// <summary>
+        /// Results of the run whose rows are in the grid. Only btnManulUpdate sets it, so a new
+        /// Start leaves it alone and the double-click handler can read it while the worker fills
+        /// Results.
+        /// </summary>
+        private List<ReObj> ShownResults = new List<ReObj>();
+        /// <summary>
+        /// Invoices that belong to ShownResults, set at the same moment. Null until the first
+        /// update.
+        /// </summary>
+        private List<Invoice> ShownInvList = null;
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -118,9 +131,6 @@
             if (DBL.ZATCA.ZatcaSetting.Check())
             {
                 cCookies.UnLookChilkat();
-                // A new list is assigned while BgSr still points at the earlier one, so new
-                // results reach the grid only through btnManulUpdate.
-                Results = new List<ReObj>();
                 string op = "";
                 foreach (var c in gbOperations.Controls)
                 {
@@ -140,9 +150,16 @@
                 Onb.compony = cUserCookie.componyInfo;
                 // A machine must be selected, because a null SelectedValue would throw on
                 // ToString.
-                ComInvList = Onb.LoadInvoiceToCheck(dtFrom.getDateAsInt(), dtTo.getDateAsInt(), cmbMCs.SelectedValue.ToString(), op);
-                if (MessageBox.Show(string.Format("يوجد عدد {0}", ComInvList.Count), "هل تريد المتابعة", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
+                // The loaded list stays local until the user agrees, because ComInvList and Results
+                // still hold the last run.
+                List<Invoice> invs = Onb.LoadInvoiceToCheck(dtFrom.getDateAsInt(), dtTo.getDateAsInt(), cmbMCs.SelectedValue.ToString(), op);
+                if (MessageBox.Show(string.Format("يوجد عدد {0}", invs.Count), "هل تريد المتابعة", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    // New lists are assigned and the old ones are never cleared, because the grid
+                    // and the Shown fields may still point at them. New results reach the grid only
+                    // through btnManulUpdate.
+                    ComInvList = invs;
+                    Results = new List<ReObj>();
                     progressBar1.Maximum = ComInvList.Count;
                     progressBar1.Value = 0;
                     cCookies.ZatcaAPI = 0;
@@ -151,7 +168,8 @@
                 }
                 else
                 {
-                    ComInvList = new List<Invoice>();
+                    // The last run is left as it is, so its rows still open and btnManulUpdate can
+                    // still show it.
                     progressBar1.Value = 0;
                 }
             }
@@ -211,12 +229,14 @@
             {
                 // This throws when no cell is current, and the catch below absorbs it.
                 string id = dgResult["UUID", dgResult.CurrentCell.RowIndex].Value.ToString();
-                var r = Results.Find(x => x.UUID == id);
+                // Results may already belong to a later run, so the row is looked up in the run
+                // that the grid shows.
+                var r = ShownResults.Find(x => x.UUID == id);
                 if (r != null && r.UUID != "")
                 {
                     // The detail form opens only when both the result and its invoice are found by
                     // the same UUID.
-                    var inv = ComInvList.Find(x => x.uuid == id);
+                    var inv = ShownInvList.Find(x => x.uuid == id);
                     if (inv != null)
                     {
                         frmEInvoice fe_inv = new frmEInvoice();
@@ -236,6 +256,10 @@
 
         private void btnManulUpdate_Click(object sender, EventArgs e)
         {
+            // Both lists are kept together with the rows bound below, so a double-click finds the
+            // result and invoice of the run on screen even after the next Start.
+            ShownResults = Results;
+            ShownInvList = ComInvList;
             BgSr.DataSource = Results;
             dgResult.DataSource = BgSr;
             // Binds the List directly, and a List does not notify changes, so the grid shows the
